A print request for which no print service is available currently comes back with a null response instead of a failure, so whoever asked for the print is told nothing. When such a request carries pending orders, the table operation logs are written for it anyway, although nothing is sent to a printer. Such a request should return a failed response with a readable message, both through the normal action and when BuildAndSend is called directly, and should leave no operation log behind. Requests that do reach a print service should behave as they do today.

BuildAndSend starts with result set to null and only assigns it inside the loop over the chosen print services. If the sequence is empty, the loop body never runs and null goes back to the caller. That can happen in two ways. A request with only a PrintTaskId asks for the kitchen instance, and the Where drops it when it is null. A request with ClientPrintData depends on what GetInstances returns, and the existing summary says it may yield nothing. In both cases the method has a definite answer, that nothing can print this, and does not give it.

Execute makes this worse by its order of work. It stamps the request, then handles PendingOrderExtends, including the call to SetOptLogsByClientOptDesc, and only afterwards calls BuildAndSend, where the services are chosen. By the time it turns out that there is no service, the log call has already been made. If I only turned null into a failure, a user who sees the failure would probably try again, and each attempt would log the same orders once more. So the failure response and the log belong to one fix: the choice of services has to be known before the log block is entered.

I want the choice made once per request. Execute could ask for the services just to see whether there are any and then let BuildAndSend ask again, but that calls the factory methods twice, and the second answer need not match the first. Instead I split the present method by responsibility: GetPrintReceiptServices picks the services and returns a list, and SendToServices runs them. The public BuildAndSend keeps its signature and joins the two. Execute calls them separately, with the log block between them.

The empty check sits in SendToServices, so there is a single place that produces the message and both entry points get it. In Execute I add the service count to the condition of the pending order block rather than returning early there, because an early return would need the same message a second time. Returning a failure fits better than throwing, since the class already reports requests it cannot handle through ActionResponse.Fail.

Take a request with a null ClientPrintData, PrintTaskId "T1" and one pending order, where GetInstance returns null for KitchenPrint. Today the table status is looked up, the log call is made, the loop runs zero times and Execute returns null. With the change the list has Count 0, the pending order block is skipped, and the response is a failure with the text "没有可用的打印服务，打印失败！". Now take a request whose ClientPrintData yields two services and which has one pending order. Today the log call is made, both services are called in order and the second one's response is returned. With the change the count is 2, the same calls happen and the same response comes back.

Calling ToList has a side effect on timing. If GetInstances is lazy, its instances are now all created before the first one sends, and in Execute before the log call as well. An exception from choosing the services would therefore also surface before anything is logged, which suits the purpose. I expect this makes no other difference, but whether GetInstances relies on being enumerated lazily still has to be checked. I leave alone the rule that the last service's response wins, because combining several responses is a separate question.

There is also a direct caller: the offline service in the host creates a PrintReceiptAction and returns the result of BuildAndSend as it is. It still compiles, and it now passes on a failed response where it used to pass on null. Code further up probably copes better with that, but anything that tests for null there should be looked at.

Tests should pin down the empty case through both entry points: a non-null failed response from BuildAndSend, and from Execute the same response with no log call when pending orders are attached. A second test should use two services and assert that both are called in order, that the last response is returned, and that the log call still comes before the first send. The factory methods are static, so such tests probably need some setup to control which services exist.

@@ -1,8 +1,9 @@
 /*
  * Handles a print request. It checks that client print data or a print task id is present and
  * stamps the user, device and sequence onto the request. When pending orders are attached, it
- * looks up their table statuses and writes operation logs from them. It then delegates to
- * BuildAndSend, whose print services produce the response.
+ * looks up their table statuses and writes operation logs from them. The print services chosen
+ * for the request produce the response. A request that has no print service fails, and nothing
+ * is logged for it.
  */
 using Newtonsoft.Json;
 using PeltaLin.HostExtension.Communication;
@@ -37,14 +38,17 @@
 
             }
 
-            // These are stamped on the request model, which is the only input BuildAndSend and the
-            // print services receive.
+            // These are stamped on the request model, which is the only input the print services
+            // receive.
             actionData.UserId = userId;
             actionData.FromDeviceId = actionItem.FromDeviceId;
             actionData.Sequence = actionItem.Sequence;
 
+            // Chosen before the logs are written, so that a request nothing can print leaves no log.
+            var printReceiptServices = GetPrintReceiptServices(actionData);
+
             //点菜订单
-            if (actionData.PendingOrderExtends != null && actionData.PendingOrderExtends.Count() > 0)
+            if (printReceiptServices.Count > 0 && actionData.PendingOrderExtends != null && actionData.PendingOrderExtends.Count() > 0)
             {
                 var changeTableStatusAndPendingOrderSimpleDto = new ChangeTableStatusAndPendingOrderSimpleDto
                 {
@@ -62,22 +66,42 @@
                 tableOptLogService.SetOptLogsByClientOptDesc(token, actionItem, changeTableStatusAndPendingOrderSimpleDto);
             }
 
-            return BuildAndSend(actionData);
+            return SendToServices(actionData, printReceiptServices);
         }
 
         /// <summary>
-        /// Every service returned is called, but only the last result is returned. If GetInstances
-        /// yields nothing, the result is null. A request with only a print task id is a reprint of a
-        /// failed kitchen task and goes to the kitchen print service.
+        /// Chooses the print services for the request and sends it to them. Fails if there is none.
         /// </summary>
         public ActionResponse BuildAndSend(PrintReceiptRequestModel actionData)
         {
-            ActionResponse result = null;
-            // The Where removes a null kitchen instance; in that case the loop does not run and
-            // null is returned.
+            return SendToServices(actionData, GetPrintReceiptServices(actionData));
+        }
+
+        /// <summary>
+        /// A request with only a print task id is a reprint of a failed kitchen task and goes to the
+        /// kitchen print service. The list is empty if no service is available.
+        /// </summary>
+        private List<PrintReceiptService> GetPrintReceiptServices(PrintReceiptRequestModel actionData)
+        {
+            // The Where removes a null kitchen instance, which leaves the list empty.
             IEnumerable<PrintReceiptService> printReceiptServices = actionData.ClientPrintData == null && !string.IsNullOrEmpty(actionData.PrintTaskId)
                 ? new[] { PrintReceiptService.GetInstance(PrintServiceType.KitchenPrint) }.Where(s => s != null)
                 : PrintReceiptService.GetInstances(actionData.ClientPrintData);
+
+            return printReceiptServices.ToList();
+        }
+
+        /// <summary>
+        /// Every service is called, but only the last result is returned.
+        /// </summary>
+        private ActionResponse SendToServices(PrintReceiptRequestModel actionData, List<PrintReceiptService> printReceiptServices)
+        {
+            if (printReceiptServices.Count == 0)
+            {
+                return ActionResponse.Fail("没有可用的打印服务，打印失败！");
+            }
+
+            ActionResponse result = null;
             // Results of earlier services are overwritten, but each service still builds and sends
             // its output.
             foreach (var i in printReceiptServices)
